Deleting an expense image from the add-expense list is final as far as the view model is concerned. The image disappears from the active list and is only flagged in the complete list, yet nothing offers a way back, so one mistaken tap means adding the picture again. Let callers take back the latest deletion, and repeat that to step further back. The image should return to its old place among the active ones and no longer count as deleted. Callers also need to know whether anything is left to undo and where the image reappears. Adding and deleting must behave as they do today.

DeleteImageAtIndex does two things today. It removes the entry at the given position from the active list, and it sets IsDeleted on the first entry in the complete list with the same TimecardImageID. The image object therefore survives, with all its data, in the complete list. What gets lost is the knowledge of which entry was flagged and when, and no method here reverses the step. An undo needs very little new state, because the deletion is already a soft one.

A caller cannot do this well by itself. GetCompleteTimecardImageList hands out the live list, so a caller could clear a flag there, but the active list would not follow. It is refilled from the complete list only when AddToTimecardImageList runs. Clearing the flag from outside would leave the two lists disagreeing until the next picture is added. The undo belongs in this class, next to the code that keeps both lists in step.

I keep a stack of the complete-list entries that deletion flags. Pushing the flagged entry, and not the one taken from the active list, matters because the lookup goes by TimecardImageID and the two could be different objects. The flag is what has to be cleared, so the object that carries it is the right one to remember. A stack gives latest-first order for free and lets the user step back through several deletions.

The alternative is to store the active index along with the image and insert it there again. That breaks easily: after another deletion or an addition the remembered index may point at the wrong place. The complete list never loses an entry through deletion, so its order already holds the right position. Refilling the active list from the unflagged entries puts the image back where it belongs, and AddToTimecardImageList does exactly that already. I move those lines into a private helper that both paths call, so adding gives the same result as before.

Take a complete list of A, B and C with IDs 11, 12 and 13, none flagged. Deleting index 1 leaves the active list as A and C, with B flagged. Under the present lines that is the end of it. With the new method, undoing clears the flag on B, the active list becomes A, B, C again, and the call returns 1, the position of B.

A second run shows the order. Deleting index 0 twice from the same start removes A and then B, leaving only C active. The first undo brings B back, so the active list is B, C and the result is 0. The next one restores A, the list is A, B, C, and the result is again 0. One more call finds an empty stack, returns -1 and changes nothing. I choose the position as the return value because the caller deletes by position as well, and a list view probably wants to know which row came back.

Because the complete list is shared with callers, a remembered entry can go stale: someone may have taken it out of the list or cleared its flag. Undoing such a record would either do nothing the user can see or claim to restore an image that is gone. So the undo skips any record that is no longer flagged or no longer in the complete list, and goes on to the next older one. The question whether anything can be undone applies the same test, so a button driven by it does not light up for a dead record.

The same test covers entries that share an ID. Suppose X and Y both have ID 0. Deleting index 1 takes Y out of the active list but flags X, since X is the first match. Deleting index 0 then flags X a second time. The stack holds X twice. One undo clears X and refills the active list with X and Y together, after which the second record is stale and is skipped. I leave the matching rule alone, since changing it would alter what deletion does today, but the undo must not be confused by it.

The failure path of deletion stays as it is. If no entry matches, FirstOrDefault gives null and setting the flag throws, just as now, and that happens before anything is pushed. No half-recorded deletion reaches the stack.

Existing callers need no change. The fragment deletes by position, adds lists and serialises the complete list, and all those calls keep their signatures. It also compares the number of unflagged images with 10. Deleting, adding and then undoing raises that number again, so whoever wires up an undo button should check whether the limit needs a second look there.

A test should pin down the two runs above, including the returned positions and the final -1. It should also undo after an addition, expecting the image in its old place ahead of the new one, clear a flag through the complete list and expect that record to be skipped, and cover the shared-ID case with both entries deleted. Checking that the availability answer turns false at the same moment as the undo starts returning -1 keeps the two methods honest with each other.

@@ -3,7 +3,9 @@
  * flagged as deleted, and an active list of only the non-deleted ones. Adding merges into the
  * complete list and rebuilds the active list from it. Deleting by active-list position also flags
  * the match in the complete list, so callers of GetCompleteTimecardImageList see deletions as
- * flags. Downloading picks a stream source by image status and writes it to the device.
+ * flags. Deletions are remembered so the latest one can be undone, which clears the flag and puts
+ * the image back in the active list. Downloading picks a stream source by image status and writes
+ * it to the device.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,9 @@
 {
     public class AddExpenseImageListViewModel : BaseImageListViewModel
     {
+        // Complete-list entries in the order they were flagged as deleted, latest on top.
+        readonly Stack<TimecardImage> _deletedImages = new Stack<TimecardImage>();
+
         public AddExpenseImageListViewModel(IExpenseService expenseService) : base(expenseService)
         {
 
@@ -34,14 +39,13 @@
         public void AddToTimecardImageList(List<TimecardImage> timecardImages)
         {
             _completeImageList.AddRange(timecardImages);
-            _activeImageList.Clear();
-            _activeImageList.AddRange(_completeImageList
-                                        .Where(x => !x.IsDeleted));
+            RebuildActiveImageList();
         }
         
         /// <summary>
         /// Returns the live list itself, so changes made by the caller also change this view
-        /// model's state.
+        /// model's state. Once the caller removes or unflags a deleted image, its deletion can no
+        /// longer be undone.
         /// </summary>
         public List<TimecardImage> GetCompleteTimecardImageList()
         {
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// The index refers to the active list and must be in range, or RemoveAt throws.
+        /// The deletion can be taken back with UndoLastDelete.
         /// </summary>
         public void DeleteImageAtIndex(int index)
         {
@@ -59,7 +64,42 @@
 
             // Matches by TimecardImageID and flags only the first match; if no entry in the
             // complete list matches, FirstOrDefault gives null and the assignment throws.
-            _completeImageList.FirstOrDefault(i => i.TimecardImageID == timecardImageToRemove.TimecardImageID).IsDeleted = true;
+            var flaggedImage = _completeImageList.FirstOrDefault(i => i.TimecardImageID == timecardImageToRemove.TimecardImageID);
+            flaggedImage.IsDeleted = true;
+
+            _deletedImages.Push(flaggedImage);
+        }
+
+        /// <summary>
+        /// Tells whether there is a deletion left that UndoLastDelete can take back.
+        /// </summary>
+        public bool CanUndoDelete()
+        {
+            return _deletedImages.Any(IsStillDeleted);
+        }
+
+        /// <summary>
+        /// Takes back the latest deletion and returns the position of the image in the active
+        /// list, or -1 when there is nothing to undo. Each further call goes back one deletion.
+        /// </summary>
+        public int UndoLastDelete()
+        {
+            while (_deletedImages.Count > 0)
+            {
+                var image = _deletedImages.Pop();
+
+                // Skips stale records: the caller may have changed the complete list, and an
+                // entry that shares its ID with another can have been flagged twice.
+                if (IsStillDeleted(image))
+                {
+                    image.IsDeleted = false;
+                    RebuildActiveImageList();
+
+                    return _activeImageList.IndexOf(image);
+                }
+            }
+
+            return -1;
         }
 
         public async Task<bool> DownloadImage(TimecardImage image)
@@ -83,6 +123,21 @@
         }
 
         /// <summary>
+        /// Fills the active list with the non-deleted entries of the complete list, in order.
+        /// </summary>
+        void RebuildActiveImageList()
+        {
+            _activeImageList.Clear();
+            _activeImageList.AddRange(_completeImageList
+                                        .Where(x => !x.IsDeleted));
+        }
+
+        bool IsStillDeleted(TimecardImage image)
+        {
+            return image.IsDeleted && _completeImageList.Contains(image);
+        }
+
+        /// <summary>
         /// Local images are read from local storage and Server ones from cloud storage. Any
         /// other status gives null.
         /// </summary>
